The section registry gives no diagnostics. When `CreateNewInstanceFromStream` refuses a header, an unknown section id and a known id whose factory rejects the header both end in the same exception with the same text. A duplicate `Register` call does not say which two factories clash. Failed `GetFactory` lookups and exceptions thrown by a factory leave no record either.

Please make these cases traceable through standard .NET tracing, under the source name "EepromSections" and silent unless configured. Each record should carry the section id and the factories involved. Results and exceptions must stay as they are.

`CreateNewInstanceFromStream` has two distinct ways to refuse a header. The id may be missing from `registeredDictionary`, or the id may be present while `factory.IsSectionSupported` returns false. Both paths fall out of the lock and reach the same `ArgumentOutOfRangeException`, whose text speaks only of an unsupported version. For an unknown id that text points in the wrong direction, and in neither case does it contain the section id.

`Register` has a related gap. `Dictionary.Add` throws an `ArgumentException` for a repeated key, but it knows nothing about factories, so it cannot say which one already holds the id and which one was refused. This matters most when the registrations made during static construction collide. The failure then surfaces as a `TypeInitializationException`, and whoever reads it has to work back to the pair of sections.

The obvious alternative is to change the exceptions, either with separate types for the two refusals or with richer text. I don't want that here. Callers may catch `ArgumentOutOfRangeException`, and something may log or compare its text. Tracing adds the missing facts beside the exception and leaves the contract alone, so every throw keeps its type, its text and its cause.

For the mechanism I take `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs no new dependency. A source with no configuration has its switch off, so an application that does nothing sees no new output. Anyone who wants the records enables "EepromSections" in the application's diagnostics configuration. I also give each kind of event a fixed number from 1 to 6, so that a listener can filter without parsing message text.

Initialisation order needs care. The static constructor body calls `Register`, and `Register` will now write to the trace source, so the source has to exist before that body starts. A static field initialiser guarantees this, since C# runs field initialisers before the constructor body. I state that reason in a comment, because moving the assignment below the first registration would cause a null reference during type initialisation.

The second concern is the lock. Trace listeners are arbitrary code that may write to a file or wait on a lock of their own, and `syncLock` already stays held while a factory reads the stream. I don't want listener work added to that. In both `Register` and `CreateNewInstanceFromStream` the `try` therefore wraps the `lock` statement. By the time a `catch` block or the code after it writes a record, the method has released the lock it took.

In `Register` I read the current entry with `TryGetValue` just before `Add`, inside the same lock, so the factory named in the record is the one that really blocked the call. Suppose id 7 belongs to factory A and someone registers factory B under 7. Today the caller gets the `ArgumentException` from `Add` and nothing more. With the change the caller gets the same exception through a bare `throw;`, and an error event 2 says that section id 7 is already registered to A, so B was refused. A successful call writes a verbose event 1.

In `CreateNewInstanceFromStream` I copy `SectionId` into a local first, then use `TryGetValue` with `factory` as the out variable. After the lock, a null `factory` means the id was unknown, and a non-null one means the header was rejected. Take a header with id 99 that nobody registered. Today it yields only the exception about an unsupported version. Afterwards it yields that same exception, preceded by a warning event 4 saying that no factory was found for section id 99. If 99 is registered but its factory refuses the header, the warning is event 5 and names that factory.

There is a third outcome that leaves no trace today: the factory accepts the header and then throws while it reads the stream, for instance because the data is truncated. That exception passes straight through the registry without any mention of the section. I catch it, write an error event 6 with the factory, the section id and the full exception, and rethrow with `throw;`, so the exception object and its type are unchanged. The same handler covers an `IsSectionSupported` call that throws.

A null factory deserves a thought, because `Register` does not reject one today and I am not changing that. Such an entry causes a `NullReferenceException` when a header with its id arrives, and it still will. The small `DescribeFactory` helper returns "(null)" in that situation, so event 6 shows the bad entry instead of failing inside the handler. For this reason the null test after the lock stays unambiguous: a registered null never gets that far. A null header, if the header type permits one, still fails on the `SectionId` access, now just before the lock is taken.

The two static readers get lighter treatment. `GetFactory` returns null for an unregistered id, which is a legitimate answer, so I record it at information level with event 4 and keep warnings for calls that actually fail. `GetDictionary` writes a verbose event 3 with the number of factories in the copy. That count is useful because `EepromSectionCollection` passes this copy to `CreateFromStream`. It probably does its own lookups there, so refusals on that path would not reach the registry's events. The count at least shows how complete the table was at that moment.

There are some costs to accept. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, so the project's build settings still have to be checked for it. Because registration now traces, a malformed diagnostics configuration can fail on the first event, and during static construction that would appear as a `TypeInitializationException`. That is a broken application configuration, and I prefer it to swallowing errors from the tracing layer. With the source switched off, the remaining cost is a few argument values per call.

A test should attach a listener through configuration and check four cases: an unknown id gives event 4, a rejected header gives event 5, a throwing factory gives event 6, and a duplicate registration gives event 2 with both factory names. In each of them it should also assert that the exception reaching the caller has the same type and text as before. One more case should run without any configuration and confirm that nothing is written.

@@ -4,9 +4,12 @@
  * factories before any member runs, and later Register calls add entries under a shared lock.
  * CreateNewInstanceFromStream looks up the header's SectionId and delegates only when that factory
  * also accepts the header. The static GetDictionary and GetFactory give read access to the table.
+ * Registrations, failed lookups, rejected headers and factory failures are written to the
+ * "EepromSections" trace source, which stays silent until an application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralsanex.EepromSections;
 
 namespace Ralsanex.EepromSections
@@ -19,6 +22,18 @@
         /// </summary>
         private static RegisteredEepromSectionFactory instance;
         private static Object syncLock;
+
+        // Fixed numbers, so that a trace listener can filter on them.
+        private const int SectionRegisteredEventId = 1;
+        private const int DuplicateSectionEventId = 2;
+        private const int RegistryCopiedEventId = 3;
+        private const int UnknownSectionEventId = 4;
+        private const int HeaderRejectedEventId = 5;
+        private const int FactoryFailedEventId = 6;
+
+        // Initialized here because field initializers run before the static constructor body, and
+        // that body calls Register, which already writes to this source.
+        private static readonly TraceSource traceSource = new TraceSource("EepromSections");
 
         private Dictionary<int, IEepromSectionFactory> registeredDictionary = new Dictionary<int, IEepromSectionFactory>();
 
@@ -63,6 +78,8 @@
             {
                 returnValue.Add(enumerator.Current.Key, enumerator.Current.Value);
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, RegistryCopiedEventId,
+                "GetDictionary handed out a copy with {0} factories.", returnValue.Count);
             return returnValue;
         }
 
@@ -76,37 +93,80 @@
             {
                 return instance.registeredDictionary[sectionId];
             }
+            // Null is a valid answer here, so this is not reported as a warning.
+            traceSource.TraceEvent(TraceEventType.Information, UnknownSectionEventId,
+                "GetFactory found no factory for section id {0}.", sectionId);
             return null;
         }
 
         public void Register(int eepromSectionId, IEepromSectionFactory eepromSectionFactory)
         {
-            lock (syncLock)
-            {
-                // Throws ArgumentException when the id is already registered, leaving the existing
-                // entry in place.
-                this.registeredDictionary.Add(eepromSectionId, eepromSectionFactory);
-            }
+            IEepromSectionFactory existingFactory = null;
+            try
+            {
+                lock (syncLock)
+                {
+                    this.registeredDictionary.TryGetValue(eepromSectionId, out existingFactory);
+                    // Throws ArgumentException when the id is already registered, leaving the
+                    // existing entry in place.
+                    this.registeredDictionary.Add(eepromSectionId, eepromSectionFactory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, DuplicateSectionEventId,
+                    "Section id {0} is already registered to {1}, so {2} was refused.",
+                    eepromSectionId, DescribeFactory(existingFactory), DescribeFactory(eepromSectionFactory));
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, SectionRegisteredEventId,
+                "Registered {0} for section id {1}.", DescribeFactory(eepromSectionFactory), eepromSectionId);
+        }
+
+        /// <summary>
+        /// Names a factory in trace output. Register accepts a null factory, so null is handled.
+        /// </summary>
+        private static string DescribeFactory(IEepromSectionFactory factory)
+        {
+            return factory == null ? "(null)" : factory.GetType().FullName;
         }
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException both when the id is unknown and when the registered
         /// factory rejects the header, so the exception type does not tell the two cases apart. The
-        /// chosen factory reads the stream while the lock is still held.
+        /// chosen factory reads the stream while the lock is still held. The trace output does tell
+        /// the cases apart, and it is written after the lock is released.
         /// </summary>
         public IEepromSection CreateNewInstanceFromStream(EepromSectionHeader headerEepromSection, System.IO.Stream stream)
         {
-            lock (syncLock)
-            {
-                if (registeredDictionary.ContainsKey(headerEepromSection.SectionId))
+            int sectionId = headerEepromSection.SectionId;
+            IEepromSectionFactory factory = null;
+            try
+            {
+                lock (syncLock)
                 {
-                    IEepromSectionFactory factory = registeredDictionary[headerEepromSection.SectionId];
-                    if (factory.IsSectionSupported(headerEepromSection))
+                    if (registeredDictionary.TryGetValue(sectionId, out factory) && factory.IsSectionSupported(headerEepromSection))
                     {
                         return factory.CreateNewInstanceFromStream(headerEepromSection, stream);
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, FactoryFailedEventId,
+                    "{0} failed on section id {1}: {2}", DescribeFactory(factory), sectionId, exception);
+                throw;
+            }
+            if (factory == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnknownSectionEventId,
+                    "CreateNewInstanceFromStream found no factory for section id {0}.", sectionId);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, HeaderRejectedEventId,
+                    "{0} rejected the header of section id {1}.", DescribeFactory(factory), sectionId);
+            }
             throw new ArgumentOutOfRangeException("HeaderEepromSection version is not supported");
         }
 
